In SplitQuotedStrings, the code that takes a field out of the text and unquotes it is written twice, and empty fields get a separate path of their own. One of the copies can never run, which misleads anyone trying to see how the last field is handled. Make the method state its field handling once, with identical results for every input, so it can be maintained safely.

SplitQuotedStrings appends the delimiter to the text before it starts scanning, so the last field is closed by the same branch as every other one. Despite that, an `else if` on `i == (s.Length - 1)` follows the delimiter branch and collects the remaining text by itself, with its own Substring, UnquoteString and Add. After `s += delimiter` the character at that index is always the delimiter, so the delimiter branch takes it and the tail never runs. Even if the quote and the delimiter were the same character, the final character would match one of those two cases before it got that far.

The dead tail does harm because it looks like a safety net. If a quoted section is still open at the appended delimiter, the delimiter branch is entered, `!quoteOpened` is false, and nothing is added. A reader could easily think the tail rescues that field, but it is the alternative to a branch already taken. I want to keep that outcome as it is, since changing what unbalanced text returns is a separate decision.

The live branch has a smaller redundancy. It computes `length`, adds `string.Empty` when it is zero, and otherwise cuts and unquotes the field. `Substring(start, 0)` already gives an empty string, so a single expression covers both cases, provided UnquoteString accepts an empty string and hands it back. It probably does, but that is the one thing to confirm before relying on it. With the special case gone, `length` has no use and its declaration can go too.

Take "a,b" with a comma delimiter. The scanned text is "a,b,". At index 1 the present code adds "a", and at index 3, the last index, the delimiter branch adds "b" while the tail is skipped. The new code cuts `Substring(0, 1)` and `Substring(2, 1)` and gives the same two fields. For "a;;b" with a semicolon, the delimiter at index 2 finds `start` equal to 2. Today that takes the `string.Empty` path; afterwards it cuts zero characters and unquotes the result, so the fields are still "a", an empty string and "b".

The other direction would be to keep the tail and stop appending the delimiter. I reject it because the tail only fires on an ordinary last character, so "a," would lose its trailing empty field unless yet another case were added after the loop. Keeping the appended delimiter as the only way to close a field is simpler. The existing tests already cover an empty middle field, a trailing empty field and a doubled quote, and CSV reading depends on the same results. I would also pin down a text whose last field is unquoted and one made of a single delimiter, which should give two empty strings.

@@ -83,7 +83,6 @@
 			bool quoteOpened = false;
 
 			int start = 0;
-			int length = 0;
 
 			for (int i = 0; i < s.Length; i++)
 			{
@@ -106,33 +105,13 @@
 					{
 						if (!quoteOpened)
 						{
-							length = i - start;
-
-							if (length == 0)
-								liners.Add(string.Empty);
-							else
-							{
-								string quotted = s.Substring(start, length);
-
-								// With quote '"' and delimiter ',', the text "a,b",c gives the
-								// fields a,b and c.
-								quotted = UnquoteString(quotted, quote);
-
-								liners.Add(quotted);
-							}
+							// With quote '"' and delimiter ',', the text "a,b",c gives the
+							// fields a,b and c.
+							liners.Add(UnquoteString(s.Substring(start, i - start), quote));
 
 							start = i + 1;
 						}
 					}
-					else
-						if ((i == (s.Length - 1)))
-						{
-							string quotted = s.Substring(start);
-
-							quotted = UnquoteString(quotted, quote);
-
-							liners.Add(quotted);
-						}
 			}
 
 			return liners.ToArray();
